Combo packs can only be checked against the present moment. A cart whose delivery is set for another day therefore refuses a pack that will be current by then, and accepts one that will have ended.

Callers should be able to say for which moment a pack must be current when they filter packs, validate a combo line (new or edited in place) or apply pack prices, and to ask for a SKU's usable packs at that moment. Calls that give no moment keep judging by the current time, except that all SKUs of one price application are judged at the same instant.

The validity of a pack is decided in a single place today. ValidateCombos takes DateTime.Now into a local called now and keeps a combo only if its StartDate is absent or not later than now and its EndDate is absent or not earlier than now. Nothing in its signature lets a caller say anything else, so the question it answers is always whether the pack can be used at this instant.

Finding a pack, validating a combo line and applying pack prices all go through that answer. FindPack asks the combo service for the SKU, deserializes the packs, hands them to ValidateCombos and picks the one whose IdPack matches idCombo. ValidateComboProduct, ValidateComboProductOpen and ProcessExternalCombos all depend on FindPack, directly or through one another, and none of them has a parameter for time. A cart being prepared for a later day has no way to get a correct answer from any of them.

A concrete case shows the gap. Say it is 5 June, and pack 7 offers two units of a SKU from 10 June at 00:00 until 20 June at 23:59. A line of 6 units with comboQuantity 3, meant for 12 June at 15:00, is right by quantity, because perCombo is 2 and 2 times 3 is 6. Under the present lines StartDate is later than now, the pack is filtered out, FindPack gives null and the line gets ERRCOM0004. With 12 June at 15:00 passed as the moment, the pack survives the filter and the result is an empty string.

The reverse case is worse for a shopper, since it fails silently. If the same pack ends on 5 June at 23:59 and the line is checked that afternoon, it passes today although the delivery falls a week after the pack has ended. With the delivery moment given, EndDate is earlier than that moment, the pack drops out and the line gets ERRCOM0004. I keep that code instead of inventing a new one, because clients probably map the known codes to texts, and an unusable pack already means ERRCOM0004.

I want the date rule to belong to the combo itself, as an instance method IsCurrentAt, with ValidateCombos calling it. It has to be a method and not a computed property: these objects hang from a product's Combos list, which is probably serialized to clients, and a new property would show up in those responses. The filter runs over a List in memory, so calling an instance method inside the Where is safe; it would not be if that were a database query.

For the callers, a trailing optional parameter is the least disruptive shape. The cart, product and pack services call these methods with their current arguments, and such calls still compile and mean the current time. The alternative of filtering by date outside, before calling ValidateCombos, does not work: the method would still apply its own now on top and discard future packs. Loading the delivery date from the cart inside FindPack would change the results of existing calls and would tie this to a field I would have to go and check.

Time zones need a decision once a moment can come from outside. Comparing with DateTime.Now means that pack dates are read today as local time, and DateTime comparison ignores the Kind. A caller holding a UTC value would be off by the zone offset without any warning, so IsCurrentAt turns a UTC moment into local time first. It does so only when the Kind is Utc, because ToLocalTime also shifts unspecified values, and a date typed by a user or parsed from plain text usually arrives unspecified and already means local time.

A moment is an instant and not a whole day. Passing 10 June with no time means midnight, so a pack that starts that day at 08:00 is not current for it. I prefer to leave that to the caller, who knows the delivery slot, over guessing that midnight stands for the full day. Both ends stay inclusive, as they are now: a moment equal to StartDate or to EndDate counts as current.

Callers who want to offer packs for a delivery slot also need the list, not just a verdict on one idCombo. FindPack already holds every step of that: the request, the check for a good answer, the deserialization and the validation. I split those steps into a public GetCurrentCombos, which returns an empty list when the answer is not good, and FindPack becomes a search in that list. An empty list gives null from FirstOrDefault, so the outcome for a bad answer is the same as before. The pack id no longer goes along with the request, which loses nothing, since the comment on that call says that idPack does not filter.

ProcessExternalCombos deserves one extra step. It calls FindPack for each SKU in a loop, and each of those calls ends up reading the clock anew. A list processed just as a pack expires can have some SKUs accepted and others refused. Resolving the moment once, before the loop, makes every SKU of the call answer to the same instant. That is a slight difference even for callers that pass nothing, and it is the only one I intend for them.

Some things stay tied to the present on purpose. Whether a product is active is read from the database as it stands, since I have no future state to consult, and the comment should say so. The saved CartCombo takes the pack's price and quantity as before and does not record the moment; if the cart is rescheduled, the caller has to validate again. I also rely on the combo service returning packs that have not started yet. The comment that it returns all the packs of the SKU suggests so, but it should be confirmed against the real service.

Tests can pin IsCurrentAt without a database: both inclusive ends, each absent date, a UTC moment equivalent to a local one inside the range, and an unspecified one that is not shifted. With a stubbed service, the 12 June example should give an empty string when the moment is passed and ERRCOM0004 when it is omitted on 5 June, both through ValidateComboProduct and through ValidateComboProductOpen. A further case should apply a future pack through ProcessExternalCombos with its moment and expect true, and false without it.

@@ -24,6 +24,14 @@
         public DateTime? EndDate { get; set; }
         public Product Product { get; set; }
 
+        // El combo está vigente en ese momento, extremos incluidos; una fecha ausente no limita por su lado.
+        // La vigencia está en hora local: un momento en UTC se pasa a local antes de comparar
+        public bool IsCurrentAt(DateTime moment)
+        {
+            DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            return (StartDate == null || StartDate <= local) && (EndDate == null || EndDate >= local);
+        }
+
         // Respuesta de Dokka para el SKU en la tienda y el carrito: { "Ok": true, "Value": [combos] }, todos los paquetes del SKU;
         // idPack no filtra (quien llama escoge su paquete de la lista)
         public static string GetCombosFromDokka(string sku, string shopCode, Guid idCart, int? idPack = null)
@@ -37,37 +45,47 @@
             }
         }
 
-        // Deja los combos vigentes, con precio y cuyo SKU es de un producto activo
-        public static List<Combos> ValidateCombos(List<Combos> combos)
+        // Deja los combos vigentes en el momento dado (ahora, si no se da), con precio y cuyo SKU es de un producto activo;
+        // que el producto esté activo se mira siempre al día de hoy
+        public static List<Combos> ValidateCombos(List<Combos> combos, DateTime? moment = null)
         {
-            DateTime now = DateTime.Now;
+            DateTime at = moment ?? DateTime.Now;
             using (var db = new LanlanixBaseCartEntities())
             {
                 var products = db.Products.Where(p => p.Status == Product.ActiveStatus);
                 var active = products.Select(p => p.SKU).ToList()
                     .Concat(db.ProductAttributes.Where(a => a.IsActive && products.Any(p => p.IDProduct == a.IDProduct)).Select(a => a.SKU).ToList());
                 return combos.Where(c => c.Price > 0 && c.Quantity > 0 && active.Contains(c.Sku)
-                    && (c.StartDate == null || c.StartDate <= now) && (c.EndDate == null || c.EndDate >= now)).ToList();
+                    && c.IsCurrentAt(at)).ToList();
             }
         }
     
-        // El paquete vigente idCombo que Dokka ofrece para el SKU en el carrito; null si no hay
-        private static Combos FindPack(string sku, Guid idCart, int idCombo)
+        // Los paquetes que el servicio de combos ofrece para el SKU en el carrito y que sirven en el momento dado
+        // (ahora, si no se da); lista vacía si el servicio no da una respuesta buena
+        public static List<Combos> GetCurrentCombos(string sku, Guid idCart, DateTime? moment = null)
         {
-            string answer = GetCombosFromDokka(sku, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, idCart, idCombo);
+            string answer = GetCombosFromDokka(sku, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, idCart);
             if (!answer.Contains("\"Ok\":true"))
-                return null;
+                return new List<Combos>();
             var packs = ResponseObject.Deserialize<List<Combos>>(JObject.Parse(answer)["Value"].ToString());
-            return ValidateCombos(packs).FirstOrDefault(c => c.IdPack == idCombo.ToString());
+            return ValidateCombos(packs, moment);
         }
 
-        // Código de error de una línea de combo: ERRCOM0004 si Dokka no ofrece el paquete para el SKU, ERRCOM0005 si la
+        // El paquete idCombo entre los que sirven para el SKU en ese momento (ahora, si es null); null si no hay
+        private static Combos FindPack(string sku, Guid idCart, int idCombo, DateTime? moment)
+        {
+            return GetCurrentCombos(sku, idCart, moment).FirstOrDefault(c => c.IdPack == idCombo.ToString());
+        }
+
+        // Código de error de una línea de combo: ERRCOM0004 si no hay para el SKU un paquete idCombo que sirva en el
+        // momento dado (ahora, si no se da; para una entrega programada, el de la entrega), ERRCOM0005 si la
         // cantidad no es la del paquete (sus unidades del mismo SKU, o una, por comboQuantity); "" si sirve o no es de combo
-        public static string ValidateComboProduct(string sku, int quantity, Guid idCart, int comboQuantity, int idCombo, bool isItForCombo)
+        public static string ValidateComboProduct(string sku, int quantity, Guid idCart, int comboQuantity, int idCombo, bool isItForCombo,
+            DateTime? moment = null)
         {
             if (!isItForCombo)
                 return "";
-            var pack = FindPack(sku, idCart, idCombo);
+            var pack = FindPack(sku, idCart, idCombo, moment);
             if (pack == null)
                 return "ERRCOM0004";
             int perCombo = pack.Sku == sku ? pack.Quantity : 1;
@@ -75,9 +93,10 @@
         }
 
         // La misma validación para una línea que se edita en su lugar (localCartProductId)
-        public static string ValidateComboProductOpen(string sku, int quantity, Guid idCart, int comboQuantity, int idCombo, bool isItForCombo, int localCartProductId)
+        public static string ValidateComboProductOpen(string sku, int quantity, Guid idCart, int comboQuantity, int idCombo, bool isItForCombo, int localCartProductId,
+            DateTime? moment = null)
         {
-            return ValidateComboProduct(sku, quantity, idCart, comboQuantity, idCombo, isItForCombo);
+            return ValidateComboProduct(sku, quantity, idCart, comboQuantity, idCombo, isItForCombo, moment);
         }
 
         // La línea de combo se puede revisar en la tienda de la dirección del carrito: esa tienda vende el producto del SKU
@@ -94,16 +113,17 @@
         }
 
         // Aplica al carrito el precio del paquete idCombo de cada SKU (uno, o una lista JSON) cuyas unidades son del mismo SKU;
-        // false si alguno no tiene el paquete
-        public static bool ProcessExternalCombos(string skus, string idCart, int idCombo)
+        // false si alguno no tiene el paquete en el momento dado (ahora, si no se da), que es el mismo para todos los SKU
+        public static bool ProcessExternalCombos(string skus, string idCart, int idCombo, DateTime? moment = null)
         {
+            DateTime at = moment ?? DateTime.Now;
             var list = skus.TrimStart().StartsWith("[") ? ResponseObject.Deserialize<List<string>>(skus) : new List<string> { skus };
             bool applied = true;
             using (var db = new LanlanixBaseCartEntities())
             {
                 foreach (var sku in list)
                 {
-                    var pack = FindPack(sku, Guid.Parse(idCart), idCombo);
+                    var pack = FindPack(sku, Guid.Parse(idCart), idCombo, at);
                     applied &= pack != null;
                     if (pack != null && pack.Sku == sku)
                         db.CartCombos.Add(new CartCombo { IdCart = Guid.Parse(idCart), IdCombo = idCombo, Sku = sku, PackPrice = pack.Price, PackQuantity = pack.Quantity });
